The combinators only accept two, three or four promises with fixed, separate types. A caller holding a runtime list of promises of the same type, such as one download per file, cannot wait for all of them, and more than four inputs are not supported at all. Add an all-of form that takes an array of same-typed promises. It should resolve with the values in input order, or reject on the first error like the other forms.

Today the real work sits in the two-promise `All`. It builds an `AllState`, attaches `SetFirstAndCount`/`SetSecondAndCount` and the two reject handlers to the inputs, and returns `chainedChain.promise`. The three- and four-promise forms nest pairs and flatten them through `Then`. So the arity is fixed when the code is compiled. Five promises cannot be combined, and neither can a collection whose size is only known at run time. The nesting approach cannot grow to cover this, because each extra level changes the result type (`Pair<Pair<…>,…>`). Each size would need its own flatten helper.

For same-typed inputs, the natural shape is an array in and an array out. I want a new public overload `All<T>(PromiseBase<T>[] promises)` that returns `PromiseBase<T[]>`. It gets its own small state class that mirrors `AllState`: a `remaining` counter, a `settled` flag, the output `Promise<T[]>`, and a `values` array indexed by input position. Each input gets a lambda that captures a per-iteration copy of the loop index and calls `SetAndCount(index, value)`. That lets values land in the right slot whatever order they arrive in, the same way the separate setters do for the pair form. The lambda's body is a void call, so it can only bind to the action form of `Then`. Rejection goes through one shared `RejectForwardSettled`, and it behaves exactly like the existing two handlers: the first error is forwarded and later ones are dropped.

I deliberately take a plain array and not `params`. A `params` overload would compete with the two-argument generic form in calls like `All(a, b)` when both promises have the same type. The normal-form rule would probably still pick the pair version, but a plain array avoids the question entirely. Explicit calls such as `All<T1, T2>(first, second)` cannot bind to a one-type-parameter method anyway.

The main edge case is the empty array. No input would ever call back, so the output would hang. Instead it resolves immediately with an empty array before being returned. This probably works like any promise resolved before callbacks are attached, but it is worth a test. A test should also show that order is preserved. With inputs resolving 5, 9 and 2, where the second finishes first and the first finishes last, the result must be [5, 9, 2], not the arrival order [9, 2, 5]. Another test should reject the second of three inputs with one error and the third with another, and check that only the first error reaches the output and that it never resolves. As with the pair form, a rejection leaves `remaining` above zero, so nothing resolves afterwards.

The header comment currently says only the two-promise form does the work. That stops being true, so I reword it to mention the array form and its own per-position state. None of the existing overloads change their behaviour.

@@ -1,6 +1,7 @@
 /*
  * Combines pending promises into one that resolves with every value or rejects with the first
- * reported error. Only the two-promise form does the work: it creates a shared AllState, attaches
+ * reported error. The array form keeps its own per-position state; apart from it, only the
+ * two-promise form does the work: it creates a shared AllState, attaches
  * a success and a failure callback to each input, and returns the state's output promise. The
  * three- and four-promise forms nest pairs of this form and then flatten the result with a Then
  * step.
@@ -87,6 +88,32 @@
         );
     }
 
+    /// <summary>
+    ///     Waits for any number of promises of the same type and resolves with all of their values.
+    /// </summary>
+    /// <returns>A promise, that resolves when every promise has resolved, or rejects on the first error.</returns>
+    /// <param name="promises">The promises to wait for.</param>
+    /// <typeparam name="T">The type, that every promise gives.</typeparam>
+    public static PromiseBase<T[]> All<T> ( PromiseBase<T>[] promises )
+    {
+        // Values are stored by input position, so the result keeps the order of the array
+        // whichever promise finishes first. An empty array resolves at once with no values.
+        AllArrayState<T> state = new AllArrayState<T> ();
+        state.values = new T[promises.Length];
+        state.remaining = promises.Length;
+        state.settled = false;
+        state.promise = new Promise<T[]> ();
+        if ( promises.Length == 0 ) {
+            state.promise.Resolve ( state.values );
+            return state.promise;
+        }
+        for ( int i = 0; i < promises.Length; i++ ) {
+            int index = i;
+            promises[i].Then ( value => state.SetAndCount ( index, value ) ).Catch ( state.RejectForwardSettled ).Done ();
+        }
+        return state.promise;
+    }
+
     private static Triple<T1, T2, T3> FlattenTriple<T1, T2, T3> (
         Pair<Pair<T1, T2>, T3> nested
     )
@@ -166,4 +193,32 @@
             settled = true;
         }
     }
+
+    private sealed class AllArrayState<T>
+    {
+        internal T[] values;
+        internal int remaining;
+        internal Promise<T[]> promise;
+        internal bool settled;
+
+        internal void SetAndCount ( int index, T value )
+        {
+            values[index] = value;
+            remaining--;
+            if ( remaining <= 0 ) {
+                promise.Resolve ( values );
+            }
+        }
+
+        /// <summary>
+        /// Forwards only the first rejection from any input; later errors are dropped.
+        /// </summary>
+        internal void RejectForwardSettled ( Exception exception )
+        {
+            if ( !settled ) {
+                promise.Reject ( exception );
+            }
+            settled = true;
+        }
+    }
 }
